Video responses advertise "Accept-Ranges: bytes", but the server ignores the client's Range header. Every request gets the whole file from the first byte with a 200. A browser or media player that tries to seek in a large MP4, or to resume an interrupted download, therefore has to pull the entire file again. The server should honour a single byte range on file responses that advertise byte ranges. It should send just the requested part with 206 Partial Content and a Content-Range header. A range that starts beyond the end of the file should get 416. All other requests should behave as they do today.

Today `VideoMP4` builds a response with `FileName`, `ContentType` "video/mp4", `AcceptRanges` "bytes" and a `LastModifier`. `Response` then adds an Accept-Ranges header with that value. In the `FileName` branch it sets `ContentLength64` to the full file length and copies the file in 16 KB chunks from byte 0 until `Read` returns 0. The comment above that branch says so: the copy always starts at byte 0 and sends the whole file. So the server promises byte ranges through the header and then never looks at the request's Range header. A client that asks for `bytes=100-199` of a 1000-byte file gets a 200 with Content-Length 1000 and the whole body. Players that seek by ranges must either cope with that or download everything.

The fix belongs where the file is already opened, because that is the only place that knows the length. I will read `context.Request.Headers["Range"]` there. I will only do so when `response.AcceptRanges` is "bytes", so responses that never offered ranges behave exactly as before. The `Data` branch stays untouched. `ImageJPG` and the JSON factories do not set `AcceptRanges`, and they are small in-memory bodies anyway.

Parsing goes into a small private static helper on `SimpleHttpServer`, so the copy loop stays readable. It accepts the three single-range forms: `bytes=first-last`, `bytes=first-` and the suffix form `bytes=-N`. It returns false in three cases: the header is missing, it is malformed (including last before first), or it lists several ranges separated by commas. In each of those cases the out values are the whole file, 0 to length-1. Ignoring an unusable or multi-range header and sending the full entity with 200 is allowed by HTTP. It also avoids building multipart/byteranges bodies, which is far more machinery than this server needs. The helper assigns parsed values to the out parameters only after everything has been validated. The caller's `start` and `end` therefore never hold a half-parsed value when it returns false.

A requested last position past the end is clamped to length-1. A first position at or past the length is returned unchanged, and the caller turns it into a 416 with "Content-Range: bytes */length" and no body. In that case I set `end` to `start - 1`, so the remaining count is zero and the loop writes nothing. For a satisfiable range the status becomes 206 and Content-Range is "bytes start-end/length". The stream seeks to `start`, and `ContentLength64` is `end - start + 1`.

`Response` has already set `StatusDescription` to the enum name of the original status, "OK" for `VideoMP4`. Changing only `StatusCode` would leave a 206 labelled "OK". So I set the description from `HttpStatusCode.PartialContent.ToString()` and `HttpStatusCode.RequestedRangeNotSatisfiable.ToString()`. That follows the file's own convention of using the enum name when no description is given.

The copy loop now counts down the remaining bytes and limits each `Read` to `Math.Min(buffer.Length, remaining)`. It still stops early if the file shrinks under the `FileShare.ReadWrite` open, as it does today. Without a range, `start` is 0 and `end` is length-1, so the remaining count equals the file length. The headers and body are byte for byte what is sent now. An empty file gives `end` = -1 and remaining 0, also as now. The existing catch that turns a failure into 400 still wraps everything. The comment above the file branch, the `Response` summary and the `VideoMP4` summary all need rewording, because they describe a whole-file-only copy.

Examples for a 1000-byte video. `bytes=100-199` gives 206, Content-Range "bytes 100-199/1000", Content-Length 100, and bytes 100 through 199. `bytes=-200` gives 206 with "bytes 800-999/1000". `bytes=2000-` gives 416, "bytes */1000" and an empty body. `bytes=0-10,20-30` and `bytes=5-3` both give today's full 200 response.

Tests should pin down four things. A server returning `VideoMP4` for a temporary file answers a mid-file range with 206, the exact Content-Range and the exact slice. An out-of-range start yields 416. A request without Range still yields 200 and the full length. A Range header sent to the existing `ImageJPG` test server is ignored and the three bytes come back with 200.

@@ -261,7 +261,8 @@
         /// <summary>
         /// Writes the status, description, UTF-8 encoding, optional Date, Last-Modified and
         /// Accept-Ranges headers, then the Data bytes and the file at FileName when each is set. A
-        /// null response produces an empty 200 that echoes the request's Content-Type. Every
+        /// file response whose AcceptRanges is "bytes" honours a single Range header from the
+        /// request. A null response produces an empty 200 that echoes the request's Content-Type. Every
         /// exception, including writes to a closed connection, is swallowed, so a broken client
         /// cannot end the callback thread with an error.
         /// </summary>
@@ -307,26 +308,49 @@
                         }
                     }
                     // The file is opened with FileShare.ReadWrite, so a file another process still
-                    // has open for writing can be read. It is copied in 16 KB chunks, and its
-                    // length at open time becomes Content-Length. The copy always starts at byte 0
-                    // and sends the whole file.
+                    // has open for writing can be read. It is copied in 16 KB chunks. When the
+                    // response advertises AcceptRanges "bytes" and the request carries a single
+                    // byte range, only that range is sent with 206 and Content-Range; a range that
+                    // starts past the end gets 416 and no body. Otherwise the whole file is sent,
+                    // with its length at open time as Content-Length.
                     if (response.FileName != null)
                     {
                         try
                         {
                             using (var input = new FileStream(response.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
+                                long start = 0;
+                                long end = input.Length - 1;
+                                if (response.AcceptRanges == "bytes" && TryParseRange(context.Request.Headers["Range"], input.Length, out start, out end))
+                                {
+                                    if (start >= input.Length)
+                                    {
+                                        context.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                                        context.Response.StatusDescription = HttpStatusCode.RequestedRangeNotSatisfiable.ToString();
+                                        context.Response.AddHeader("Content-Range", "bytes */" + input.Length);
+                                        end = start - 1;
+                                    }
+                                    else
+                                    {
+                                        context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+                                        context.Response.StatusDescription = HttpStatusCode.PartialContent.ToString();
+                                        context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + input.Length);
+                                        input.Seek(start, SeekOrigin.Begin);
+                                    }
+                                }
 
                                 // Compose a response
-                                context.Response.ContentLength64 = input.Length;
+                                long remaining = end - start + 1;
+                                context.Response.ContentLength64 = remaining;
 
                                 // Copy the file to output stream
                                 var buffer = new byte[16 * 1024];
                                 int read;
 
-                                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                                while (remaining > 0 && (read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
                                 {
                                     context.Response.OutputStream.Write(buffer, 0, read);
+                                    remaining -= read;
                                 }
                                 input.Close();
                                 context.Response.OutputStream.Flush();
@@ -350,6 +374,52 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range for a file of
+        /// the given length. Returns false, with the whole file as the range, when the header is
+        /// missing, malformed or lists several ranges. A first position at or past the length is
+        /// returned as is, so the caller can answer 416.
+        /// </summary>
+        private static bool TryParseRange(string rangeHeader, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (rangeHeader == null || !rangeHeader.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || rangeHeader.Contains(","))
+            {
+                return false;
+            }
+            var parts = rangeHeader.Substring(6).Trim().Split('-');
+            long first, last;
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (parts[0].Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes
+                if (!long.TryParse(parts[1], out last) || last <= 0)
+                {
+                    return false;
+                }
+                start = Math.Max(0, length - last);
+                return true;
+            }
+            if (!long.TryParse(parts[0], out first))
+            {
+                return false;
+            }
+            if (parts[1].Length > 0)
+            {
+                if (!long.TryParse(parts[1], out last) || last < first)
+                {
+                    return false;
+                }
+                end = Math.Min(last, length - 1);
+            }
+            start = first;
+            return true;
+        }
     }
 
     /// <summary>
@@ -528,7 +598,8 @@
 
         /// <summary>
         /// Only the path is stored; Response opens the file when it writes. Because LastModifier is
-        /// set, Response also adds Date and Last-Modified headers.
+        /// set, Response also adds Date and Last-Modified headers. Because AcceptRanges is "bytes",
+        /// a request with a single Range header gets only that part of the file.
         /// </summary>
         public static FQHttpResponse VideoMP4(string videoFileName, DateTime lastModifier)
         {
